Writing repeated fields for faction fights, collected chat messages and user settings is spelled out by hand at every list. Four places repeat the same header, frame, nested write and close sequence, and three repeat the same header-per-value loop for 64-bit ids. Reading integer lists already has one shared routine, but writing has no counterpart. A slip in any copy, such as a wrong wire type or an unpaired frame, would corrupt that message alone and be easy to miss. Each encoding rule should live in one place, with the bytes produced staying exactly as they are today.

The write side of these messages has only two kinds of repeated field. One is a list of 64-bit ids: collected_fights, out_of_faction_messages and messages. The other is a list of nested messages: factions, sectors, faction_messages and notification_settings. Every one of these seven lists carries its own null check, its own foreach and its own calls into ProtoWriter, and within each kind the bodies differ only in the field number and the element type.

The nested kind is the one that worries me more. Each copy has to write a header with WireType.String, open a frame with StartSubItem, call the matching Write overload, and close with EndSubItem using the same token. The comment in the factions loop even warns that the two calls must stay paired around the nested Write. That warning stands at one of four copies, so someone working on sectors or notification_settings never meets it.

The id kind is simpler, but it hides a decision. Ids go out unpacked, with a WireType.Variant header before every value. The comment beside collected_fights says so and says ReadInt64List also takes the packed form. The loop for out_of_faction_messages makes the same choice, and its comment only mentions one header per value. Unpacked form is a property of the stored and transmitted data, so I want it stated once, in the code that carries it out.

The reading side already points the way. ReadInt64List takes a list and a reader and holds the whole rule for reading integers, so its callers do not loop over values themselves. Giving writing the same shape is the natural step. I add WriteUnpackedInt64List for ids and WriteSubItemList for nested messages. The first name says unpacked on purpose, so nobody assumes it mirrors both forms that the reader accepts.

Switching ids to packed form would be tempting while I am here, since it drops a header per value. I reject it. The bytes would change, and something that reads this data may not accept packed input; I cannot establish that from this code. The goal is one place per rule, not a new rule. If packing is ever wanted, it becomes a deliberate decision taken in a single method.

For nested messages the helper must reach the right Write overload for its element type. A generic method cannot simply call Write on a T, because overloads are chosen at compile time and there is none for an open type parameter. A switch on the runtime type would work, but it would be a second dispatch table to maintain, and it would blur the exact-type check each overload makes. So the helper takes the overload as an Action over T and ProtoWriter.

At the call site that reads as WriteSubItemList(1, value.factions, Write, writer). T is inferred from the list, and the method group Write then resolves against that element type and ProtoWriter, which is the same overload the direct call selects now. Action lives in System, so the file needs that import. Nothing named in the touched code clashes with it as far as I can tell.

The cost is a delegate. Depending on the language version, converting the method group may allocate one small object per call, even when the list is null. It is per list and not per element, and beside the frame handling for each entry I consider it negligible. The foreach still runs over a List directly, so enumeration itself gets no more expensive.

Take a faction whose faction_tag is null, whose collected_fights holds 3 and 7, whose last seen date is zero and whose sectors list is empty. Today the fights loop writes a tag 2 varint header before each value, giving the bytes 10 03 10 07, and the sectors loop runs zero times. With the shared method, field 2 and the same list yield the same header and value pairs in the same order, so again 10 03 10 07. The zero date still writes nothing, because that check stays where it is.

Now put that faction alone in a UserFactionFightsData. Today the loop writes the tag 1 header with the String wire type, opens the frame, writes the four body bytes and closes it, giving 0A 04 10 03 10 07. WriteSubItemList makes the same four calls with field 1, in the same order and with the same object passed to StartSubItem, so the result is identical. Passing the item itself there matters, since the writer may use the reference for its own checks, and I keep it.

The edges have to stay put as well. A null list and an empty list both write nothing now, and both still do: the null case returns early and the empty case never enters the loop. A null entry inside a list is not filtered out today; it goes to StartSubItem and then to the Write overload. I leave that alone, because silently skipping entries would turn a loud failure into lost data. The exact-type check also still runs for every nested entry, since the same overload is called.

Field order inside each message is preserved by keeping the calls where the loops stood. Ids still precede the date and sectors in a faction, out-of-faction ids still precede the grouped messages, and the notification settings still follow the three flags. The remarks about tags and framing move with the rule they describe: the pairing warning goes to the helper, while the call sites keep only what is specific to them. The file header gains a sentence naming the two methods.

Both methods are private and static, so nothing outside the serializer can notice them. The game server and the tests each construct a ProtoSerializer with no arguments, and that keeps working as it does. Because the class is partial, I still have to check that no other part of it declares a method with either name and the same parameters; the names are specific enough that a clash is unlikely. I leave the reading loops alone, since they also deal with lists already held by the instance, which is a different concern.

A test should pin the bytes and not just a round trip. A round trip would still pass if ids became packed, because the reader accepts both forms. So I would serialize a faction with two fights and two sectors, chat data with both kinds of message, and settings with two notification entries, and compare each with a fixed byte sequence. Null and empty lists should then be shown to give equal output, which covers the early return and the empty loop together.

@@ -6,8 +6,10 @@
  * Each Read overload loops over field headers, creates and registers the instance on the first
  * field it meets, dispatches by tag, and skips unknown tags. Repeated fields are appended to any
  * list already on the instance, and ReadInt64List accepts 64-bit integer lists in both packed and
- * unpacked form.
+ * unpacked form. On the writing side, WriteUnpackedInt64List and WriteSubItemList hold the encoding
+ * of repeated integers and repeated nested messages, with one field header per entry.
  */
+using System;
 using System.Collections.Generic;
 using Com.NordeVo.Calls.Dto;
 using ProtoBuf;
@@ -78,21 +80,8 @@
         {
             ThrowUnexpectedSubtype(typeof(UserFactionFightsData), value.GetType());
         }
-        List<UserFactionFightsFaction> factions = value.factions;
-        if (factions != null)
-        {
-            // Each faction becomes its own length-delimited entry under tag 1; an empty list
-            // writes nothing, the same as a null list.
-            foreach (UserFactionFightsFaction faction in factions)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                // StartSubItem opens the length-prefixed frame that EndSubItem closes with this
-                // token; the two calls must stay paired around the nested Write.
-                SubItemToken token = ProtoWriter.StartSubItem(faction, writer);
-                Write(faction, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Each faction becomes its own length-delimited entry under tag 1.
+        WriteSubItemList(1, value.factions, Write, writer);
     }
 
     private static UserFactionFightsData Read(UserFactionFightsData instance, ProtoReader reader)
@@ -151,17 +140,7 @@
             ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
             ProtoWriter.WriteString(factionTag, writer);
         }
-        List<long> collectedFights = value.collected_fights;
-        if (collectedFights != null)
-        {
-            // Fights are written unpacked, with a tag 2 header before every value; ReadInt64List
-            // on the reading side also accepts the packed form.
-            foreach (long fight in collectedFights)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt64(fight, writer);
-            }
-        }
+        WriteUnpackedInt64List(2, value.collected_fights, writer);
         long lastSeenDate = value.last_seen_date_in_global_history;
         // A zero date writes nothing for tag 3, so on reading the field keeps whatever value the
         // instance already holds.
@@ -170,19 +149,8 @@
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoWriter.WriteInt64(lastSeenDate, writer);
         }
-        List<UserFactionFightsSector> sectors = value.sectors;
-        if (sectors != null)
-        {
-            foreach (UserFactionFightsSector sector in sectors)
-            {
-                // Sectors are nested messages under tag 4, each framed and written by the sector
-                // overload.
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(sector, writer);
-                Write(sector, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Sectors are nested messages under tag 4, each written by the sector overload.
+        WriteSubItemList(4, value.sectors, Write, writer);
     }
 
     private static UserFactionFightsFaction Read(UserFactionFightsFaction instance, ProtoReader reader)
@@ -309,26 +277,8 @@
         }
         // Out-of-faction message ids go under tag 1 with one header per value; faction-grouped
         // messages follow as nested entries under tag 2.
-        List<long> outOfFactionMessages = value.out_of_faction_messages;
-        if (outOfFactionMessages != null)
-        {
-            foreach (long message in outOfFactionMessages)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt64(message, writer);
-            }
-        }
-        List<UserFactionChatCollectedMessages> factionMessages = value.faction_messages;
-        if (factionMessages != null)
-        {
-            foreach (UserFactionChatCollectedMessages messages in factionMessages)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(messages, writer);
-                Write(messages, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteUnpackedInt64List(1, value.out_of_faction_messages, writer);
+        WriteSubItemList(2, value.faction_messages, Write, writer);
     }
 
     private static UserChatCollectedData Read(UserChatCollectedData instance, ProtoReader reader)
@@ -397,15 +347,7 @@
             ProtoWriter.WriteString(factionTag, writer);
         }
         // Message ids are written unpacked; a null or empty list emits nothing for tag 2.
-        List<long> messages = value.messages;
-        if (messages != null)
-        {
-            foreach (long message in messages)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt64(message, writer);
-            }
-        }
+        WriteUnpackedInt64List(2, value.messages, writer);
     }
 
     private static UserFactionChatCollectedMessages Read(UserFactionChatCollectedMessages instance, ProtoReader reader)
@@ -466,19 +408,8 @@
         ProtoWriter.WriteBoolean(value.sound_fx_on, writer);
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
         ProtoWriter.WriteBoolean(value.notifs_on, writer);
-        List<UserNotificationSetting> notificationSettings = value.notification_settings;
-        if (notificationSettings != null)
-        {
-            // Each notification setting is framed as a nested message under tag 4 and written by
-            // its own overload.
-            foreach (UserNotificationSetting setting in notificationSettings)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(setting, writer);
-                Write(setting, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Each notification setting is a nested message under tag 4, written by its own overload.
+        WriteSubItemList(4, value.notification_settings, Write, writer);
     }
 
     /// <summary>
@@ -514,4 +445,46 @@
             } while (reader.TryReadFieldHeader(field));
         }
     }
+
+    /// <summary>
+    /// Writes a repeated 64-bit integer field in unpacked form: a varint header with the given
+    /// field number before every value, in list order. A null or empty list writes nothing. For
+    /// example, field 2 with [3, 7] gives the bytes 10 03 10 07. ReadInt64List also accepts the
+    /// packed form, but this side never produces it.
+    /// </summary>
+    private static void WriteUnpackedInt64List(int field, List<long> values, ProtoWriter writer)
+    {
+        if (values == null)
+        {
+            return;
+        }
+        foreach (long item in values)
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+            ProtoWriter.WriteInt64(item, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes a repeated nested message field: every entry gets its own header with the given field
+    /// number and its own length-delimited frame, in list order. A null or empty list writes
+    /// nothing. The write argument is the Write overload for the entry type, which also rejects
+    /// entries of any other runtime type.
+    /// </summary>
+    private static void WriteSubItemList<T>(int field, List<T> items, Action<T, ProtoWriter> write, ProtoWriter writer)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        foreach (T item in items)
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+            // StartSubItem opens the length-prefixed frame that EndSubItem closes with this token;
+            // the two calls must stay paired around the nested write.
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            write(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
 }
